Selecting bargraph detectors behaves differently in simulation and on a real receiver. In simulation any array is accepted silently. On an instrument, a missing array or an unknown detector ends in a low-level runtime error, and an empty array sends a command with no detector in it. Mistakes should surface during simulated development, so both modes should reject these selections with an argument error that says what is wrong. A detector listed twice should be sent once. Callers also need to read back the last selection that went through, and the parameter documentation should stop offering FULL, which cannot be passed.

ConfigureBargraphDetectorSelection does all its work inside the branch guarded by Core.Simulating(). When the driver simulates, the method body amounts to nothing: the array is not looked at, nothing is recorded, and the call returns as if all were well. The comment at the top of the method admits as much. Simulation is the mode in which people write and dry-run their test programs, so it is the worst place to stay silent about a bad argument.

On a real instrument the input is still not checked deliberately; it just fails wherever it happens to fail. A null array trips over detector.Length with a NullReferenceException. A value outside the name table trips over the array lookup with an IndexOutOfRangeException. Neither tells the caller which argument was wrong, and the second does not say which entry of the selection caused it.

The empty array is worse, because nothing fails on the driver side. Joining zero names gives an empty string, so the command that goes out is "DET:REC " followed by a newline. Whatever the instrument makes of that, the caller learns about it only through the status check, in the instrument's words and not in terms of the argument. An empty selection has no meaning here, so I want it refused before anything is written.

I move the checking in front of the simulation test, into CheckBargraphDetectorSelection, and leave only the write and the status check inside the branch. That is the core of the change: the rules about what counts as a selection belong to the method's contract, while the branch is only about whether there is an instrument to talk to. Duplicating the checks in an else branch would give the same result today, but the two copies could drift apart.

The lookup table becomes a static field, because the check and the command text both need it. Its order stays NEG, POS, RMS, AVER, QPE, CAV, CRMS, ACV, ACS, since the position of each name is its enum value. I considered a dictionary keyed by enum members, which would remove the dependence on position. That would require the member names of BargraphDetector, which is declared elsewhere, and it would gain little while the numeric values hold. The bounds check against the table length covers the same failure.

The check compares the numeric value with zero and with the length of the table. I prefer this to Enum.IsDefined because the question that matters is whether there is a command name to send. If somebody extends the enum and forgets the table, Enum.IsDefined would let the new member through and the lookup would fail again, whereas the table length catches it with a clear message.

Take a selection with the values 1 and 2. Today on an instrument it produces "DET:REC POS,RMS" and a newline, and it produces exactly the same text afterwards, because BuildBargraphDetectorCommand keeps the format string, the comma separator and the invariant culture. Now take the values 2 and 12. Today that returns quietly in simulation and throws IndexOutOfRangeException on hardware. Afterwards both modes throw an ArgumentException whose message says that detector value 12 at position 1 is not a known bargraph detector.

Repeated detectors need a decision. The values 1, 2, 1 currently go out as "DET:REC POS,RMS,POS". Refusing them would break a caller who builds the list from several sources and has had no trouble so far, and a repeat carries no extra information. So I keep each detector at its first appearance and drop later ones, which turns that input into "DET:REC POS,RMS". The order the caller chose otherwise stays untouched, because I have no evidence that the instrument ignores it.

The second gap is that the selection is write-only. BargraphCoupling, for instance, can be read back through its attribute, but the detectors go out as a plain command and are forgotten. A real query would be the better answer, yet this method only writes to the Core and checks the status, and I do not want to guess at a query command or its reply format. Remembering what the driver last applied is honest as long as it is described as that, so GetLastBargraphDetectorSelection says plainly that a change made on the instrument itself is not reflected.

The remembered value is assigned after the branch, so it is reached only when the write and the status check have returned normally. If CheckStatus throws, which is probably how it reports an instrument error, the previous selection stays in place. In simulation the assignment follows directly after the checks, so a simulated program can confirm what it selected, which it cannot do at all at present.

Copies matter in both directions. The check returns a new array, so a caller who later overwrites its own array does not alter what the driver remembers. The getter returns a clone for the same reason. Before the first successful selection it returns an empty array, set up in the constructor, so callers never have to deal with null. That empty array is not a valid selection to pass back in, and the returns text on the method says so.

Some outcomes do change for callers. Code that catches NullReferenceException or IndexOutOfRangeException around this call now gets ArgumentNullException or ArgumentException, and a simulated run that passes a bad array now fails where it used to continue. Both are the point of the work. The signature stays the same, and so does the constructor's: the measurement configuration class builds the display with itself and its Core and keeps it in a field of the concrete type, and that goes on working. Code that goes through the interface reaches the new method only once the interface declares it as well, which probably deserves a follow-up of its own.

The parameter documentation also needs attention, since it tells the reader to pass FULL or a comma separated list of names. The parameter is an array of BargraphDetector, and no entry in the name table is FULL, so neither form can be passed. I describe the array as it is, along with the treatment of repeats and the exceptions. I leave out support for FULL, because the summary says the detectors cannot all be displayed at once and I cannot tell from that what the instrument would do with it.

Tests should run the same bad inputs with simulation on and off: null, empty, a negative value and 9, the first value past the table. With simulation off they should also confirm that nothing is written when the check fails. For good input I would pin the exact command for the values 1 and 2, the collapsed command for 1, 2, 1, and a sweep over all nine values against their names, since the order of the table is the one thing the compiler cannot verify. For the getter, the cases are empty before first use, unchanged after a rejected call, and unaffected when either the passed or the returned array is modified.

@@ -1,6 +1,7 @@
 namespace VelreFen.PelteRen
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using System.Globalization;
@@ -20,6 +21,28 @@
         /// </summary>
         private IPelteRenTestReceiverMeasurementDisplayLayout _pelteRenTestReceiverMeasurementDisplayLayout;
 
+        /// <summary>
+        /// Command names of the bargraph detectors, looked up by enum value: the order must match
+        /// the numeric values of BargraphDetector, e.g. value 2 picks "RMS".
+        /// </summary>
+        private static readonly string[] BargraphDetectorNames = new string[]
+        {
+            "NEG",
+            "POS",
+            "RMS",
+            "AVER",
+            "QPE",
+            "CAV",
+            "CRMS",
+            "ACV",
+            "ACS"
+        };
+
+        /// <summary>
+        /// The last detector selection that went through. Empty until the first one, never null.
+        /// </summary>
+        private BargraphDetector[] _lastBargraphDetectorSelection;
+
 
         /// <summary>
         /// References the PelteRenTestReceiverMeasurementDisplayLayout instance. This class will be instantiated on first call, unless it has been already instantiated.
@@ -128,6 +151,23 @@
         }
 
         /// <summary>
+        /// Returns the detectors last selected with ConfigureBargraphDetectorSelection.
+        /// </summary>
+        /// <remarks>
+        /// The selection is remembered by the driver and not queried, so a change made on the
+        /// instrument itself is not reflected. It is also available in simulation.
+        /// </remarks>
+        /// <returns>
+        /// A copy of the last selection that went through without an error, each detector once.
+        /// The array is empty if there has been none yet; an empty array is not a valid selection
+        /// to pass back to ConfigureBargraphDetectorSelection.
+        /// </returns>
+        public BargraphDetector[] GetLastBargraphDetectorSelection()
+        {
+            return (BargraphDetector[])_lastBargraphDetectorSelection.Clone();
+        }
+
+        /// <summary>
         /// Repeated capabilities are created once in the constructor; their private setters keep
         /// them from being replaced later.
         /// </summary>
@@ -145,33 +185,32 @@
         /// Sets the detector (or detectors) to be displayed for the bargraph in ADET measurement control mode. If two or more detectors are selected, the selected detectors are part of a combined, weighted measurement mode. It is not possible to display all possible detectors ove reach other at a time.Any detailed settings at the detector need to be performed with the STEP command. Calling BARG:X or BARG:Y commands as well as INIT restarts the measurement process.
         /// </summary>
         /// <param name="detector">
-        /// The detectors could be set one by one or chosen as an comma separated list.<para/>&#xA;Set either to FULL or specify a comma separated list of existing detector setting names.
+        /// The detectors to be displayed, at least one. They are sent in the given order; a detector
+        /// that is listed more than once is sent once, at its first position.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The detector array is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The detector array is empty or holds a value that is not a known bargraph detector.
+        /// </exception>
         public void ConfigureBargraphDetectorSelection(BargraphDetector[] detector)
         {
-            // In simulation nothing is sent and the input is never checked, so a bad array only
-            // fails against a real instrument.
+            // Checked ahead of the simulation test, so a bad array fails in the same way with and
+            // without an instrument.
+            BargraphDetector[] selection = CheckBargraphDetectorSelection(detector);
+
             if (!Core.Simulating())
             {
-                // Lookup by enum value: the order of this array must match the numeric values of
-                // BargraphDetector, e.g. value 2 picks "RMS". A value of 9 or more throws
-                // IndexOutOfRangeException.
-                string[] detectorStrings = new string[] { "NEG", "POS", "RMS", "AVER", "QPE", "CAV", "CRMS", "ACV", "ACS" };
-                // A null detector array throws NullReferenceException here. An empty array sends
-                // "DET:REC " with no detector list.
-                var rawDetectorString = new string[detector.Length];
-                for (int i = 0; i < detector.Length; i++)
-                {
-                    rawDetectorString[i] = detectorStrings[(int)detector[i]];
-                }
-
-                // InvariantCulture keeps the command text independent of the host locale. Example:
-                // {POS, RMS} gives "DET:REC POS,RMS\n".
-                Core.Write(String.Format(CultureInfo.InvariantCulture, "DET:REC {0}\n", String.Join(",", rawDetectorString)));
+                Core.Write(BuildBargraphDetectorCommand(selection));
                 // The status check follows the write so an instrument error is reported by this
                 // call and not by a later one.
                 Core.CheckStatus();
             }
+
+            // Remembered last: if the write or the status check throws, the previous selection
+            // stays in place.
+            _lastBargraphDetectorSelection = selection;
         }
 
         public IVINET.Internal.IRCValue Parent { get; set; }
@@ -203,6 +242,7 @@
         {
             Core = core;
             Parent = parent;
+            _lastBargraphDetectorSelection = new BargraphDetector[0];
             // These string names ("TimeLine", "DisplayLine" and so on) are the repeated-capability
             // names the framework resolves, so they must match its configuration.
             TimeLines = new IVINET.Internal.RC<IPelteRenTestReceiverMeasurementDisplayTimeLines>("TimeLine", this, PelteRenTestReceiverMeasurementDisplayTimeLines.Create, core);
@@ -216,6 +256,65 @@
         {
             return new PelteRenTestReceiverMeasurementDisplay(parent, core);
         }
+
+        /// <summary>
+        /// Checks a bargraph detector selection and reduces it to the detectors to be sent.
+        /// </summary>
+        /// <param name="detector">
+        /// The selection as passed by the caller. It is not modified.
+        /// </param>
+        /// <returns>
+        /// A new array that holds each selected detector once, in the order of first appearance.
+        /// </returns>
+        private static BargraphDetector[] CheckBargraphDetectorSelection(BargraphDetector[] detector)
+        {
+            if (detector == null)
+            {
+                throw new ArgumentNullException("detector");
+            }
+
+            if (detector.Length == 0)
+            {
+                // Without this the command would be sent with no detector list.
+                throw new ArgumentException("At least one bargraph detector must be selected.", "detector");
+            }
+
+            var selection = new List<BargraphDetector>(detector.Length);
+            for (int i = 0; i < detector.Length; i++)
+            {
+                int value = (int)detector[i];
+                // The name table decides what is known: a value without a name cannot be sent.
+                if (value < 0 || value >= BargraphDetectorNames.Length)
+                {
+                    throw new ArgumentException(
+                        String.Format(CultureInfo.InvariantCulture, "Detector value {0} at position {1} is not a known bargraph detector.", value, i),
+                        "detector");
+                }
+
+                if (!selection.Contains(detector[i]))
+                {
+                    selection.Add(detector[i]);
+                }
+            }
+
+            return selection.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the command that selects the given detectors. The selection must be checked already.
+        /// </summary>
+        private static string BuildBargraphDetectorCommand(BargraphDetector[] selection)
+        {
+            var names = new string[selection.Length];
+            for (int i = 0; i < selection.Length; i++)
+            {
+                names[i] = BargraphDetectorNames[(int)selection[i]];
+            }
+
+            // InvariantCulture keeps the command text independent of the host locale. Example:
+            // {POS, RMS} gives "DET:REC POS,RMS\n".
+            return String.Format(CultureInfo.InvariantCulture, "DET:REC {0}\n", String.Join(",", names));
+        }
     }
 
     #endregion
